A timer obtained with a lock stays reserved until a scene load clears it, even when its owner finished with it long before. Let an owner hand a locked timer back early, stopping it if needed, so the pool can reuse it instead of growing within one scene.

GetNewTimer sets IsLocked when asked to, and from then on the timer is skipped by later lookups even once it stops being used. The only thing that clears the flag is OnLoadScene. World boss HUD code and the user proxy both take locked timers, so an owner that is done in the middle of a scene has no way through the manager to say so. If owners come and go within one scene, each new one probably causes another NewTimer to be added.

I want a method on the manager that takes one timer, ends it and drops its lock. Having callers set IsLocked to false themselves is the obvious alternative, but that leaves a running timer running and spreads pool bookkeeping across the HUD code. Ending with EndEmergency before clearing the flag keeps the timer reserved while it is being stopped, so nothing triggered by the stop can be handed the same object. Whether EndEmergency fires any callback still has to be checked in NewTimer.

The risky case is a stale reference. After a scene load an owner may still hold a timer whose lock is gone and which somebody else has since taken. Ending it blindly would kill the new user's timer, so I act only when the timer is in the pool and still locked, and return false otherwise. That also covers null and a second release. It cannot tell two owners apart if the timer has been locked again in the meantime, so owners should drop their reference after releasing.

Take a pool of two timers, both locked, with one owner finished. Today another GetNewTimer(true) adds a third. With the first timer released, which returns true, the same call gets that timer back and the pool stays at two. Releasing it twice in a row gives true, then false. A test should pin down both, plus an unlocked running timer being left alone with a false result. The comment on the lock must also mention the new way out.

@@ -106,7 +106,7 @@
         }
 
         // A locked timer is skipped by later lookups even after it stops being used, until
-        // OnLoadScene clears the flag.
+        // OnLoadScene or ReleaseTimer clears the flag.
         if(_isLock)
         {
             t.IsLocked = true;
@@ -115,6 +115,24 @@
         return t;
     }
      
+    // Ends one locked timer and makes it available to GetNewTimer again, without waiting for
+    // OnLoadScene. Returns false and does nothing if the timer is not in the pool or is no longer
+    // locked, since an unlocked timer may already belong to someone else. The caller should drop
+    // its reference afterwards.
+    public bool ReleaseTimer(NewTimer t)
+    {
+        if (!_NewTimerList.Contains(t) || !t.IsLocked)
+        {
+            return false;
+        }
+
+        // Unlock last, so the timer cannot be handed out again while it is being ended.
+        t.EndEmergency();
+        t.IsLocked = false;
+
+        return true;
+    }
+
     public void OnLoadScene()
     {
         foreach (NewTimer t in _NewTimerList)
